The host's caller cannot ask how far the GOG Galaxy session has come, so a Galaxy command that does nothing gives no hint whether to wait or give up. Add a GalaxyStatus command that names the current stage promptly, without starting anything.

Three flags, initialised, signedIn and statsReady, must all be true before stats commands run, and all three are internal to the host. The dispatch knows six Galaxy commands, and each of them asks Galaxy to do something; none reports those flags. A caller that starts Galaxy and then wants to set an achievement can only try it and interpret the answer, although waiting for sign-in is a different situation from never having initialised.

I add GalaxyStatus with a one-word reply: "none" before initialisation, "signedout" while there is no sign-in, "nostats" while the stats are missing, and "ready" when all three flags hold. The checks run in that order, so the word names the first missing stage. With initialised and signedIn true and statsReady false, GalaxyStatus matches none of the Galaxy or Net cases today; afterwards it answers "nostats". With all three false it answers "none". "signedout" does not say whether sign-in is pending, failed or was lost, because a single flag cannot tell these apart.

The obvious route is to list the new command beside the others and pass it to GalaxyRunner.Run. That would start the worker just to say that nothing has started, and a timed-out call would make Run refuse the question exactly when the answer is useful. So Status reads the flags directly on the main thread and touches neither the queue nor stuck. Since the worker sets the flags, I make them volatile so that the main thread sees current values. The three reads are not one atomic snapshot, but a change between them only yields a neighbouring stage, and the next query corrects it. The opening comment says that Galaxy commands go to the worker, so it has to name this exception.

A test should pin down the four words against the flag combinations, including signedIn false with statsReady still true, which must give "signedout". It should also check that asking before any other Galaxy command replies "none" and leaves thread null. The six existing commands still go through Run with the same arguments.

@@ -3,7 +3,8 @@
  * dispatched, and answered with exactly one output line. Each reply is flushed at once, so the
  * caller can read replies in step with its commands. Steam commands call native exports directly
  * on the main thread. Galaxy commands are handed to one worker thread that also pumps Galaxy
- * callbacks, and the main thread waits a bounded time for each result. Online-session commands go
+ * callbacks, and the main thread waits a bounded time for each result; only GalaxyStatus is
+ * answered directly, from flags the worker keeps. Online-session commands go
  * to OnlineHost, which forwards them only after InitSteam has succeeded. When input closes, Galaxy
  * is shut down before exit.
  */
@@ -103,6 +104,8 @@
                     case "GalaxyInit": case "GalaxyShutdown": case "GalaxyReset":
                     case "GalaxySetAchievement": case "GalaxyClearAchievement": case "GalaxyIncrementStat":
                         reply = GalaxyRunner.Run(parts[0], arg); break;
+                    // Not queued, so it neither starts the worker nor waits for it.
+                    case "GalaxyStatus": reply = GalaxyRunner.Status(); break;
                     case "NetInfo": case "NetHost": case "NetJoin": case "NetLeave":
                     case "NetSend": case "NetPoll": case "NetMembers": case "NetFriends":
                     case "NetInvite": case "NetOverlay":
@@ -161,16 +164,29 @@
     private static System.Threading.Thread thread;
     /// <summary>
     /// These three flags must all be true before GalaxyCalls runs stats commands; they are set on
-    /// the worker thread.
-    /// </summary>
-    internal static bool initialised;
-    internal static bool signedIn;
-    internal static bool statsReady;
+    /// the worker thread. Volatile because Status reads them on the main thread.
+    /// </summary>
+    internal static volatile bool initialised;
+    internal static volatile bool signedIn;
+    internal static volatile bool statsReady;
     /// <summary>
     /// Holds the completion event of the last timed-out call; while it stays unset, new calls are
     /// refused rather than queued behind it.
     /// </summary>
     private static System.Threading.ManualResetEvent stuck;
+
+    /// <summary>
+    /// Names the first stage still missing before stats commands can run: "none" (not
+    /// initialised), "signedout" or "nostats"; "ready" means nothing is missing.
+    /// </summary>
+    public static string Status()
+    {
+        if (!initialised)
+            return "none";
+        if (!signedIn)
+            return "signedout";
+        return statsReady ? "ready" : "nostats";
+    }
 
     public static string Run(string command, string arg)
     {
